The patient list form refreshes its selection and the selected patient only when it opens or reloads. While it stays open it can go stale, and the user has to leave and come back to catch up. Let the user press F5 to get the same refresh in place, with a wait cursor while it runs.

Holding the key down must give one refresh, not a stream, and a press during a running refresh must not start another. F5 should do nothing once the form has closed. Anything that already claims F5 keeps it, other key combinations are untouched, and opening and reloading behave as today.

The form has exactly two moments at which it brings its list up to date. OnOpening and OnReloading both call the private UpdateSelectedPatient, which asks clientList to run UpdateSelection and then UpdateSelectedPatient. Between those moments nothing in the form calls either method. If the current patient changes while the list is on screen, the form stays on what it last fetched until somebody navigates away and returns, or something else triggers a reload.

The cause is a missing trigger, not a missing capability. The pair of calls that does the work is already separated from the one-time clientList.Initialize() in the constructor, and it already runs repeatedly on the same instance, because each opening and each reload goes through it. So I do not need a new way to load patients. I need a way for the user to ask for the existing refresh, and F5 is the key people expect for that on Windows.

I consider refreshing automatically instead, on a timer or whenever the window is activated again. Both would run UpdateSelection at moments the user did not choose, and that call probably moves the highlight in the list. Somebody who has just picked out a row could lose it by switching to another window and back. An explicit key avoids that. A button or context menu entry would need a caption, and this form takes its localizable settings from resources, so a hard-coded text would be out of place.

The right hook is ProcessCmdKey. A KeyDown handler on the form would normally not see a key pressed while a child control has focus, and the list fills the role of that child here. Command keys travel from the focused control up through its parents, so an override on the form sees F5 wherever the focus is inside it. If focus sits elsewhere in the application, such as in a navigation area, the key does not pass through this form and nothing happens. I accept that limit.

The override calls the base implementation first and returns true if that claims the key. This matters because I do not know every shortcut that the surrounding application registers, and whether any of them uses F5 still has to be checked. With the base call first, a shortcut handled there or further up the parent chain keeps working, and the refresh only takes a key that would otherwise go unclaimed. The comparison is against the full keyData value, so only plain F5 matches. Plain F5 is 0x74, while Ctrl+F5 arrives as 0x20074 and is not equal, so it gets the base result exactly as it does now.

Auto-repeat needs care. Windows keeps sending key messages while a key is held, and refreshing on each one would queue up work. Bit 30 of the message's LParam says whether the key was already down. For a first press of F5, LParam is typically 0x003F0001, and masking it with 0x40000000 gives 0, so the refresh runs. For a repeat it is 0x403F0001, the mask gives 0x40000000, and the form consumes the key without refreshing. Today neither press does anything in this form; both simply go on to the focused control.

There is also the question of a press while a refresh is already running. Normally the calls are synchronous and no key is dispatched in the middle, but if either list call shows a dialog or otherwise pumps messages, a key could get in. I count running refreshes in updateDepth and let the key start one only when the count is 0. A plain boolean would be wrong here: a reload nested inside a refresh would reset it on the way out while the outer refresh is still working. With a counter the value goes 1, 2, 1, 0 and the key remains blocked until the outermost call ends. The decrement sits in a finally block, so an exception from the list cannot leave the key blocked for good.

I apply that check to the key only. OnOpening and OnReloading keep calling UpdateSelectedPatient unconditionally, because a reload asked for by the program should still happen even if it arrives during another refresh. The two list calls keep their order, and exceptions from them still reach the caller. For those paths the only addition is bookkeeping.

The constructor sets CanCache to true, so an instance probably survives its own closing and is used again later. The fact that the object exists therefore does not mean that the user is looking at it. I keep a refreshKeyEnabled flag that becomes true on opening and on reloading, and false on closing. Setting it in both places is deliberate, since a cached instance may come back through either route. I set it before the refresh itself, so if the first attempt fails, F5 is still available to try again.

Closing can be cancelled. OnClosing currently just forwards to the base class, which gives handlers their chance to set Cancel on the event arguments. I therefore look at e.Cancel after the base call and turn the key off only if the close goes ahead. Turning it off earlier would leave a form that remains on screen with a dead F5. The wait cursor belongs to the key path alone: the user gets a sign that the press registered, the previous cursor is restored in a finally block, and opening looks as it does now.

Nothing changes for the rest of the program. The wizard's last step selects this form by its type, and the form container maps that type to FormClientData; neither depends on anything I touch, and the parameterless constructor keeps its behaviour. The comments at the top of the file and above clientList.Initialize() name opening and reloading as the only occasions for a refresh, so they have to mention the key as well.

Tests should send key messages to an opened form and count the list updates. A first F5 gives one update, a repeat with bit 30 set gives none but is still consumed, and Ctrl+F5 gives none and returns the base result. After a completed close F5 gives none, after a cancelled close it still gives one, and after a reload of a closed instance it works again. One more case should make the list throw during a refresh and confirm that the next press still refreshes and the cursor is restored.

@@ -1,7 +1,7 @@
 /*
  * Shows the patient list in a ClientList control so an existing patient can be opened. The list is
- * initialized once in the constructor. Each time the form opens or reloads, it refreshes the
- * list's selection and then the selected patient.
+ * initialized once in the constructor. Each time the form opens or reloads, or the user presses
+ * F5 while it is open, it refreshes the list's selection and then the selected patient.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +12,25 @@
 {
 	/// <summary>
 	/// Displays and maintains the list of patients to make it simple to
-	/// open an existing one.
+	/// open an existing one. Pressing F5 refreshes the list's selection and
+	/// the selected patient without leaving the form.
 	/// </summary>
 	[EventsCaptureFiltering( Exclude=true )]
 	public class FormClientList : FormBase
 	{
 		#region Private members
 		private ClientList clientList;
+
+		// Key that refreshes the selection while the form is open.
+		private const System.Windows.Forms.Keys refreshKey = System.Windows.Forms.Keys.F5;
+		// Bit of a key message's LParam that is set if the key was already down (auto-repeat).
+		private const long keyWasDownFlag = 0x40000000;
+
+		// True from opening or reloading until the form closes. A cached instance can outlive
+		// its closing, so its existence does not tell whether it is in use.
+		private bool refreshKeyEnabled = false;
+		// Number of refreshes currently running. A reload may be nested in another refresh.
+		private int updateDepth = 0;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -31,8 +43,8 @@
             InitializeComponent();
 
 			CanCache = true;
-			// Runs once per form instance. Opening and reloading only refresh the selection and do
-			// not initialize the list again.
+			// Runs once per form instance. Opening, reloading and the refresh key only refresh the
+			// selection and do not initialize the list again.
 			clientList.Initialize();
 		}
 		#endregion
@@ -41,18 +53,50 @@
 		protected override void OnOpening( EventArgs e )
 		{
 			base.OnOpening( e );
+			refreshKeyEnabled = true;
 			UpdateSelectedPatient();
 		}
 
 		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
 		{
 			base.OnClosing (e);
+			// A cancelled close leaves the form open, so the refresh key has to keep working.
+			if( !e.Cancel )
+			{
+				refreshKeyEnabled = false;
+			}
 		}
 
 		protected override void OnReloading( EventArgs e )
 		{
 			base.OnReloading (e);
+			refreshKeyEnabled = true;
 			UpdateSelectedPatient();
+		}
+
+		/// <summary>
+		/// Refreshes the selection when the refresh key is pressed. Anything that
+		/// already claims the key, such as a menu shortcut, goes first.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+			if( keyData != refreshKey || !refreshKeyEnabled )
+			{
+				return false;
+			}
+
+			// Holding the key down, or pressing it during a refresh, must not pile up refreshes.
+			// The key is consumed all the same.
+			bool isRepeat = ( msg.LParam.ToInt64() & keyWasDownFlag ) != 0;
+			if( !isRepeat && updateDepth == 0 )
+			{
+				RefreshFromKeyboard();
+			}
+			return true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,10 +112,34 @@
 		}
 		#endregion
 
+		// Does the same refresh as opening the form, with a wait cursor to show that the key
+		// press was noticed.
+		private void RefreshFromKeyboard()
+		{
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				UpdateSelectedPatient();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+
 		private void UpdateSelectedPatient()
 		{
-			clientList.UpdateSelection();
-			clientList.UpdateSelectedPatient();
+			updateDepth++;
+			try
+			{
+				clientList.UpdateSelection();
+				clientList.UpdateSelectedPatient();
+			}
+			finally
+			{
+				updateDepth--;
+			}
 		}
 
 		#region Windows Form Designer generated code
